The upgrade test runs only one local setup, and it checks little of what the upgrade does. It compares news.txt with the server's copy but never readme.txt, which was fetched too. It never checks that files left out of the comparison stay untouched. It never confirms that the done button became enabled instead of the polling simply running out. The test should cover several local version lists, including ones where only one file is out of date. Every fetched file should have to match the server, and every other file should have to stay as written.

The upgrade test builds one temporary install folder. It writes server.xml with the update address, fills MeldeBex.exe, AutoUpgrade.exe and readme.txt with "x", and writes a version.xml that lists readme.txt at 1.0 and leaves news.txt out. It then shows the form, pumps the posted work until the list has rows and the done button is enabled, and asserts two rows, each marked 下载完成. After the form is disposed it compares news.txt with the server's copy and asserts that a fresh ChangedFiles finds nothing.

That leaves real gaps. readme.txt is one of the two files the form is expected to fetch, but its contents are never compared. The test would pass if the form downloaded it into the upgrade subfolder and never copied it over, provided version.xml were still rewritten. Nothing checks that MeldeBex.exe or AutoUpgrade.exe still hold "x". An upgrade that replaced more than it listed would pass.

The loop condition stops after 200 polls even when done.Enabled is still false, and nothing after the loop checks the button. The comment above the loop says it waits until the button is enabled, but that is never asserted.

The test also covers a single shape of input. The first test already shows that with readme.txt listed at 1.1, or news.txt listed at 1.1 and present, the comparison does not name that file. So the server's versions for those files are no newer than 1.1. That makes two more cases cheap and well grounded. In one, readme.txt is current and only the unlisted news.txt should be fetched. In the other, news.txt is listed and current and only readme.txt should be fetched. Either case shows whether the form restricts itself to what the comparison names.

I want the existing method to become an xUnit Theory that takes the local version.xml text and the names expected to change. Three InlineData rows cover the three cases, and the first row reproduces today's case exactly, so no check is dropped. I prefer this over copying the test body twice or moving it into a helper. The form setup, the reflection on mAppMain, btnDone and lvwFileList, and the synchronization-context handling stay written out once, in the place a reader already knows. InlineData takes params object[], so a string[] can be passed as the second argument.

Some setup has to follow the case. Today news.txt is absent as well as unlisted, and I want to keep that for the first row. The third row needs news.txt present, because a listed but missing file counts as changed. So news.txt is written only when the case's version.xml lists it. The other three files are written as before. The hard-coded row count of 2 becomes changed.Length, so the first row still asserts exactly 2.

After the loop I assert done.Enabled before the row count, so a loop that merely ran out of polls fails clearly. The status check on every row stays as it is.

The closing check becomes a loop over the four file names. A name in changed must match the server's copy, fetched by name from the update folder. Any other name must still read "x". Every file reaching the else branch is one the test wrote. MeldeBex.exe and AutoUpgrade.exe are always written. readme.txt is written in every case and is unchanged only in the second. news.txt reaches that branch only in the third case, where it is written. So no existence check is needed. The final Assert.Empty(ChangedFiles(dir)) stays and still shows that version.xml was updated.

To build the per-file address without repeating the host, I add a constant for the update folder and define ServerVersions from it. The value of ServerVersions does not change. server.xml is built from the same constant, so its url element holds the same text as before.

Take the first row, with readme.txt at 1.0 and news.txt absent. Today's checks are two rows each marked 下载完成, news.txt equal to the server, and no further changes. Under the new lines the same checks hold. In addition, readme.txt must equal the server's readme.txt, MeldeBex.exe and AutoUpgrade.exe must still be "x", and done must be enabled.

Take the second row, with readme.txt listed at 1.1. There is no such case today. Under the new lines it expects one row, news.txt downloaded, readme.txt still "x", and an empty comparison afterwards. That last check holds whether the form merges version.xml or replaces it with the server's, since readme.txt's recorded version stays no older than the server's either way.

The comment at the top of the file says the second test checks "the downloaded file". That is no longer accurate, so it now says the test runs for several version lists, checks each downloaded file, and checks that the rest are left as written. The process-wide settings restored in the finally block and the ChangedFiles helper are untouched. Each case gets its own random folder, so the rows do not interfere with one another on disk.

@@ -2,9 +2,10 @@
  * Checks the upgrade path against a local HTTP server on port 18080 that serves version.xml and
  * the files under /update/. ChangedFiles runs both version comparisons, the main program's
  * CheckUpgrade and the upgrader's UpgradeForm, on one folder and requires them to agree. The
- * second test shows the form and pumps the work it posts until the file list is filled and the
- * done button is enabled. It then checks the downloaded file against the server and confirms that
- * nothing is left to change. Private members are reached by reflection.
+ * second test runs for several local version lists. It shows the form and pumps the work it
+ * posts until the file list is filled and the done button is enabled. It then checks each
+ * downloaded file against the server, checks that every other file is left as written, and
+ * confirms that nothing is left to change. Private members are reached by reflection.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,9 @@
     /// The version check and the upgrade against the update server stand-in (stubs/update, served under /update/).
     public class UpgradeTests
     {
-        const string ServerVersions = "http://localhost:18080/update/version.xml";
+        /// The update server's folder, from which the form fetches each changed file.
+        const string ServerFolder = "http://localhost:18080/update/";
+        const string ServerVersions = ServerFolder + "version.xml";
         /// <summary>
         /// One flag set covers both static and instance members, so it serves the static
         /// CheckUpgrade members and the form's fields alike.
@@ -117,21 +120,35 @@
             Assert.Equal(new[] { "AutoUpgrade.exe", "news.txt", "readme.txt" }, ChangedFiles(dir));
         }
 
-        [Fact]
-        public void UpgradeListsDownloadsCopiesAndRecordsEachChangedFileOnTheWindowsOwnThread()
+        /// <summary>
+        /// Each case gives the local version.xml and the files it leaves out of date; every other
+        /// file must come through the upgrade as it was written.
+        /// </summary>
+        [Theory]
+        // news.txt is unlisted and readme.txt is at 1.0, so both are fetched.
+        [InlineData("<files><MeldeBex.exe>1.0</MeldeBex.exe><AutoUpgrade.exe>1.0</AutoUpgrade.exe><readme.txt>1.0</readme.txt></files>",
+            new[] { "news.txt", "readme.txt" })]
+        // readme.txt at 1.1 is no older than the server's, so only the unlisted news.txt is fetched.
+        [InlineData("<files><MeldeBex.exe>1.0</MeldeBex.exe><AutoUpgrade.exe>1.0</AutoUpgrade.exe><readme.txt>1.1</readme.txt></files>",
+            new[] { "news.txt" })]
+        // news.txt is present and listed at 1.1, so only readme.txt is fetched.
+        [InlineData("<files><MeldeBex.exe>1.0</MeldeBex.exe><AutoUpgrade.exe>1.0</AutoUpgrade.exe><readme.txt>1.0</readme.txt><news.txt>1.1</news.txt></files>",
+            new[] { "readme.txt" })]
+        public void UpgradeListsDownloadsCopiesAndRecordsEachChangedFileOnTheWindowsOwnThread(string versions, string[] changed)
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(dir);
             // server.xml tells the form the update address, the version list and the main
             // program's name.
-            File.WriteAllText(dir + "server.xml", "<server><url>http://localhost:18080/update/</url>" +
+            File.WriteAllText(dir + "server.xml", "<server><url>" + ServerFolder + "</url>" +
                 "<verfile>" + ServerVersions + "</verfile><mainapp>MeldeBex.exe</mainapp></server>");
             foreach (string name in new[] { "MeldeBex.exe", "AutoUpgrade.exe", "readme.txt" })
                 File.WriteAllText(dir + name, "x");
-            // news.txt is unlisted and readme.txt is at 1.0, so the form should find these two
-            // files to fetch.
-            File.WriteAllText(dir + "version.xml",
-                "<files><MeldeBex.exe>1.0</MeldeBex.exe><AutoUpgrade.exe>1.0</AutoUpgrade.exe><readme.txt>1.0</readme.txt></files>");
+            // news.txt is written only where the case lists it, so where it is unlisted it is
+            // missing as well; the form should find exactly the case's changed files to fetch.
+            if (versions.Contains("<news.txt>"))
+                File.WriteAllText(dir + "news.txt", "x");
+            File.WriteAllText(dir + "version.xml", versions);
             // a control touched from a thread other than its own throws
             SynchronizationContext context = SynchronizationContext.Current;
             Control.CheckForIllegalCrossThreadCalls = true;
@@ -154,7 +171,10 @@
                         work.Run();
                         Thread.Sleep(50);
                     }
-                    Assert.Equal(2, files.Items.Count);
+                    // The loop may end by running out of polls, so the done button is checked as
+                    // well as the rows; there is one row per changed file.
+                    Assert.True(done.Enabled);
+                    Assert.Equal(changed.Length, files.Items.Count);
                     foreach (ListViewItem item in files.Items)
                         Assert.Equal("下载完成", item.SubItems[2].Text);
                 }
@@ -166,9 +186,15 @@
                 Control.CheckForIllegalCrossThreadCalls = false;
                 SynchronizationContext.SetSynchronizationContext(context);
             }
-            // The local copy must match the server's, and a fresh comparison finding nothing shows
-            // version.xml was updated as well.
-            Assert.Equal(new WebClient().DownloadString("http://localhost:18080/update/news.txt"), File.ReadAllText(dir + "news.txt"));
+            // Each changed file must now match the server's copy and every other file must be left
+            // as written; a fresh comparison finding nothing shows version.xml was updated as well.
+            foreach (string name in new[] { "MeldeBex.exe", "AutoUpgrade.exe", "readme.txt", "news.txt" })
+            {
+                if (Array.IndexOf(changed, name) >= 0)
+                    Assert.Equal(new WebClient().DownloadString(ServerFolder + name), File.ReadAllText(dir + name));
+                else
+                    Assert.Equal("x", File.ReadAllText(dir + name));
+            }
             Assert.Empty(ChangedFiles(dir));
         }
     }
